The size sampling dialog closes with OK whatever the user has entered. With an operator that needs a sample count, the count can be empty, zero, negative or plain text and the caller is still told that the expression was accepted. The same happens when no operator is selected, and nothing ensures that a ledger entry comparison is chosen. OK should keep the dialog open in the first two cases, beep and take the user to the field that needs attention. One comparison should always be chosen when the dialog opens. Operator item 0 needs no details and must be accepted as today.

The dialog already has a notion of when the sampling details matter. `OperatorComboBoxChange` disables the sample count edit, its labels and the five comparison radio buttons when `OperatorComboBox.ItemIndex` is 0, and enables them for any other index. That tells me the count is meaningful for every operator but item 0. Nothing acts on that meaning when the user confirms, though.

`OKButtonClick` only compares `ItemIndex` with 0 and, if they differ, calls `OKButton.SetFocus()`. It never looks at `SampleCountEdit.Text`. The result of 1 that `ShowSizeSamplingForm` tests for is most likely the button's own modal result, set in the form's design, since the handler does not assign one. So a click on OK ends the dialog regardless of what is in the fields.

Take operator item 3, which `Init` preselects, and a sample count of "abc". Under the present lines 3 differs from 0, the OK button takes focus, the handler ends, and the dialog goes on to close with 1. The journal entry query form calls `ShowSizeSamplingForm` with its statement's `SizeSamplingExpression` and tests the result in an `if`, so it treats that nonsense as a confirmed answer. An empty box or "0" goes through the same way.

The check belongs in `OKButtonClick`, because that is the one moment when the user claims to be finished. In the VCL a button assigns its modal result to the form before it raises the click event, so a handler that sets the form's `ModalResult` back to 0 keeps the modal loop running. I considered overriding the form's close query instead, but that also runs for Cancel and the window's close box, and I would have to tell those apart. Cancelling must remain possible with bad input in the box.

Another way would be to disable the OK button until the entries are complete. That needs a change event on the sample count edit, and wiring one up means either touching the form's design or attaching handlers in code, which this class does not do. It also leaves the user guessing why the button is grey. Letting the click happen and then pointing at the field is clearer and stays within handlers that exist.

The rule "anything but item 0 needs details" now matters in two places, so I want it written once. A small predicate, `SamplingNeedsDetails`, compares the index with a named constant, and both the enabling code and the OK handler ask it. While doing that, I can collapse the two mirrored branches in `OperatorComboBoxChange` into a single run of assignments from one boolean. The nine controls get exactly the values they get now, and the enabled state can no longer drift away from what OK insists on.

For the count itself I parse with `int.TryParse`, using `NumberStyles.Integer` and the current culture, and require a value above zero. That accepts "25" and also " 25 ", since surrounding blanks are harmless. It refuses "", "abc", "2.5", "0" and "-4". A number too large for an `int`, such as "99999999999", fails to parse and is refused too, which is better than passing on something that cannot be held. I set no upper limit below that, because nothing in the form suggests one.

With the new handler, item 3 and "abc" run like this: the predicate is true, the OK button takes focus as before, the index is not negative, the parse fails, and `RejectOK` sets `ModalResult` to 0, beeps and moves focus to `SampleCountEdit`, whose text is then selected. Typing replaces the bad value straight away. With item 3 and "25" no branch rejects anything, so `ModalResult` is left alone and the dialog closes as it does today.

I keep the call to `OKButton.SetFocus()` ahead of the checks. Its probable purpose is to make the field being edited lose focus, so that anything tied to leaving it happens before the form closes, for instance when Enter triggers the default button. Checking first and focusing later would read the text before that step. The order also works for a refusal, because the focus then simply moves on from the button to the offending control.

Item 0 must stay exempt. If a user types "abc" and then switches to item 0, the edit is disabled but still holds the text. Refusing there would be wrong, and trying to focus a disabled edit raises an error in the VCL. The handler therefore returns at once when no details are needed, without focusing the button, which matches what item 0 gets now.

An index of -1 is the other corner. It differs from 0, so today it enables the details and passes OK. Whether the user can reach it depends on the combo box style, which probably only allows picking from the list, but the check costs little. I leave the enabling as it is for -1 and have OK send the focus to `OperatorComboBox`. That test comes before the count, since without an operator the count has no context.

The comparison choice needs a different treatment. Focusing a radio button in the VCL tends to check it, so "jump to the missing field" would silently make the choice for the user. It is more honest to make the choice before the dialog appears. After applying the enabling rule, `Init` looks at the five buttons and checks `AccountInLedgerEntryExpressionRadioButton` only if none is checked. A default set in the form's design is respected, and since a user cannot clear a radio group by clicking, OK has nothing left to test there. This assumes that the five buttons share one parent, which is likely but worth confirming in the form design.

`GetData` has an empty body and I leave it so: moving the entries into the expression depends on members of `TSizeSamplingExpression` that I would have to check first, and it is a separate job. What this work gives it is a dependable starting point, so I note above it what holds when it runs. For feedback I use the system beep from the standard library rather than a message text, because I do not want to introduce wording in a dialog whose captions are kept elsewhere. The signature and result values of `ShowSizeSamplingForm` stay as they are, so the caller needs no adjustment.

Tests should drive `OKButtonClick` on a shown form with `ModalResult` set to 1 beforehand. With item 3, the counts "", "abc", "0", "-4" and "2.5" must leave it at 0 with the edit focused, while "25" and " 25 " must leave it at 1. Item 0 with "abc" must leave it at 1, and index -1 must reset it and focus the combo box. One more case should open the dialog with no radio button checked and find the first comparison chosen, and another should check a different one beforehand and find it untouched.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a size sampling expression. ShowSizeSamplingForm creates the form,
  * calls Init, shows it modally, passes the expression to GetData when the result is 1 and frees
- * the form. Init stores the query manager, selects operator item 3 and applies the enabling rule.
- * OperatorComboBoxChange disables the sample count and ledger entry comparison controls when item
- * 0 is selected and enables them for any other item.
+ * the form. Init stores the query manager, selects operator item 3, applies the enabling rule and
+ * makes sure that a comparison radio button is checked. OperatorComboBoxChange disables the sample
+ * count and ledger entry comparison controls when item 0 is selected and enables them for any
+ * other item. OKButtonClick keeps the dialog open while no operator is selected or the sample
+ * count is not a whole number above zero; with item 0 the sample count is not looked at.
  */
 namespace SizeSamplingFormUnit
 {
@@ -13,12 +15,17 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
+	using System.Media;
 	using SizeSamplingExpressionUnit;
 	using TaQueryManagerUnit;
 
 	[TUnitName("SizeSamplingFormUnit")]
 	public class TSizeSamplingForm : TForm
 	{
+		// The only operator that takes neither a sample count nor a comparison.
+		private const int OperatorItemWithoutDetails = 0;
+
 		internal TTaQueryManager FTaQueryManager;
 
 public void FormKeyDown(Object Sender, ref UInt16 Key, TShiftState Shift)
@@ -37,36 +44,31 @@
 /// </summary>
 public void OperatorComboBoxChange(Object Sender)
 {
-	if (OperatorComboBox.ItemIndex == 0)
-	{
-		SampleCountLabel.Enabled = false;
-		SampleCountEdit.Enabled = false;
-		PiecesLabel.Enabled = false;
-		LedgerEntriesToCompareLabel.Enabled = false;	
-		AccountInLedgerEntryExpressionRadioButton.Enabled = false;
-		AccountInSecondLedgerEntryExpressionRadioButton.Enabled = false;
-		ContraAccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = false;
-		AccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = false;
-		AccountInJournalEntryRelationshipExpressionRadioButton.Enabled = false;
-	}
-	else
-	{
-		SampleCountLabel.Enabled = true;
-		SampleCountEdit.Enabled = true;
-		PiecesLabel.Enabled = true;
-		LedgerEntriesToCompareLabel.Enabled = true;	
-		AccountInLedgerEntryExpressionRadioButton.Enabled = true;
-		AccountInSecondLedgerEntryExpressionRadioButton.Enabled = true;
-		ContraAccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = true;
-		AccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = true;
-		AccountInJournalEntryRelationshipExpressionRadioButton.Enabled = true;
-	}
+	bool NeedsDetails = SamplingNeedsDetails();
+	SampleCountLabel.Enabled = NeedsDetails;
+	SampleCountEdit.Enabled = NeedsDetails;
+	PiecesLabel.Enabled = NeedsDetails;
+	LedgerEntriesToCompareLabel.Enabled = NeedsDetails;
+	AccountInLedgerEntryExpressionRadioButton.Enabled = NeedsDetails;
+	AccountInSecondLedgerEntryExpressionRadioButton.Enabled = NeedsDetails;
+	ContraAccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = NeedsDetails;
+	AccountInLedgeEntryRelationshipExpressionRadioButton.Enabled = NeedsDetails;
+	AccountInJournalEntryRelationshipExpressionRadioButton.Enabled = NeedsDetails;
 }
 public void OKButtonClick(Object Sender)
 {
 	// The OK button takes focus only when an operator other than item 0 is selected.
-	if (OperatorComboBox.ItemIndex != 0)
-		OKButton.SetFocus();
+	if (!SamplingNeedsDetails())
+		return;
+	OKButton.SetFocus();
+
+	if (OperatorComboBox.ItemIndex < 0)
+		RejectOK(OperatorComboBox);
+	else if (!HasValidSampleCount())
+	{
+		RejectOK(SampleCountEdit);
+		SampleCountEdit.SelectAll();
+	}
 }
 internal void Init(TTaQueryManager TaQueryManager, TSizeSamplingExpression AExpression)
 {
@@ -75,13 +77,23 @@
 	// OnChange when ItemIndex is set in code.
 	OperatorComboBox.ItemIndex = 3;
 	OperatorComboBoxChange(null);
+	// The user cannot clear a radio group, so one checked button here means one checked at OK.
+	if (!(AccountInLedgerEntryExpressionRadioButton.Checked ||
+		AccountInSecondLedgerEntryExpressionRadioButton.Checked ||
+		ContraAccountInLedgeEntryRelationshipExpressionRadioButton.Checked ||
+		AccountInLedgeEntryRelationshipExpressionRadioButton.Checked ||
+		AccountInJournalEntryRelationshipExpressionRadioButton.Checked))
+		AccountInLedgerEntryExpressionRadioButton.Checked = true;
 }
+// Runs after OKButtonClick has let the entries through: unless item 0 is selected, the sample
+// count is a whole number above zero.
 internal void GetData(TSizeSamplingExpression AExpression)
 {
 }
 		
 /// <summary>
-/// Returns the ShowModal result; GetData is called only when the result is 1.
+/// Returns the ShowModal result; GetData is called only when the result is 1. The dialog stays
+/// open when OK is clicked with incomplete entries.
 /// </summary>
 public static int ShowSizeSamplingForm(
 	TTaQueryManager TaQueryManager,
@@ -103,6 +115,26 @@
 		SizeSamplingForm.Free();
 	}
 }
+
+		private bool SamplingNeedsDetails()
+		{
+			return OperatorComboBox.ItemIndex != OperatorItemWithoutDetails;
+		}
+
+		private bool HasValidSampleCount()
+		{
+			int SampleCount;
+			return int.TryParse(SampleCountEdit.Text, NumberStyles.Integer,
+				CultureInfo.CurrentCulture, out SampleCount) && (SampleCount > 0);
+		}
+
+		// The button has already set ModalResult when its click event runs; 0 keeps the form open.
+		private void RejectOK(TWinControl ControlToCorrect)
+		{
+			ModalResult = 0;
+			SystemSounds.Beep.Play();
+			ControlToCorrect.SetFocus();
+		}
 
 		public TSizeSamplingForm(Component AOwner) : base(AOwner)
 		{
